The five fuse bombs in this file are copies of one another. Each repeats the same Start, the same 2.6 s fuse coroutine, the same particle spawn, the same 0.5 s wait and the same report to the GameManager. Only the few lines that change the visuals and push the pieces differ. Any timing or reporting fix has to be made five times, and the copies are already drifting: each fuse coroutine looks up the GameManager again and never uses the result. The sequence should live in one place, with each bomb supplying only its own blast behaviour. Timing, sounds, order, prefab references and the reporting call must stay as they are.

Today TalteniaSmallBomb, TalteniaSmallBombBurger, TalteniaSmallBombGrape, TalteniaSmallBombPiece and TalteniaSmallBombPresent each derive straight from MonoBehaviour. Each declares its own serialized `par` field and its own private `gmgr`, plus three members that match almost line for line. Start finds the GameManager by tag, plays "Fuse" and starts StartBomb. StartBomb waits 2.6 s, checks `GameManager.cmode == gmode.Game`, spawns `par` as a child and does the class-specific work around the "SmallBomb" sound. It then waits 0.5 s and yields StartBombSub, which rechecks the mode and calls `gmgr.SmallBombTalteniaBombed(this.gameObject)`. Only the class-specific part really differs. The plain bomb hides `fire` and lifts itself by 400 on y. The three swap bombs hide one object, show another and throw its children. The present splits into two halves.

The duplication is more than cosmetic. Each StartBomb opens with `GameManager gmgr = GameObject.FindGameObjectWithTag(...)...`, which shadows the cached field and is never read. StartBombSub reports through the field, not this local. So the only effect of that line is a second tag lookup, and a NullReferenceException if no object tagged GameManager exists 2.6 s into the fuse. It is the kind of leftover that survives because nobody wants to touch five copies. The child-throwing loops have drifted too. BombGrape and both BombBurger methods allocate an eleven-slot array, and the two burger versions fill only six slots of it.

I plan to move the shared sequence into one base class that all five bombs derive from. That base keeps `par`, `gmgr`, Start, StartBomb and StartBombSub with the same waits, sounds and mode checks. StartBomb calls two protected virtual hooks in the spots where the copies differed. ShowBlast runs after the particle is spawned and before the "SmallBomb" sound. PushPieces runs right after the sound. Both do nothing unless overridden. Splitting the blast into two hooks keeps the order each bomb has today: the swap bombs switch their objects before the sound and throw after it, and the plain bomb turns `fire` off before the sound and adds its force after it. A single hook would either move the sound or make every subclass play it itself, and then the sound could drift again.

The shared loop that throws `g1`, `g2` and so on becomes one protected helper on the base, ThrowParts. It takes the root object and a count and runs `i` from 0 while `i < count`. The burger bomb passes 11, which gives indices 0 to 10, the same as `i<=10` today. The grape and piece bombs pass 6, which gives 0 to 5, the same as `i<=5`. Each child still gets `Random.Range(-1000,1000)` per axis, drawn x, then y, then z as before, so the forces still fall in -1000 to 999. The lookup stays `FindChild(...).gameObject` followed by the same truthiness test. A missing child therefore still throws, as the existing comments say, and those comments move to the helper and to the call sites. Quietly skipping missing children would be a separate behaviour change, so it does not belong here.

I considered making TalteniaSmallBomb itself the parent of the others, since it already holds the sequence. That would hand an unused serialized `fire` slot to every other bomb. It would also make `GetComponent<TalteniaSmallBomb>()` start returning burger, grape, piece or present components on objects where it returns null today. Other code probably looks bombs up by type, so that change in meaning is a real risk. A separate base that no existing class name refers to avoids both problems. Each concrete class keeps its name and its own `fire`, `grape1`/`grape2`, `burger1`/`burger2` or `present1`/`present2` fields under the same names.

Serialized data is the main thing to protect. `par` moves from each subclass up into the base, still `[SerializeField] private GameObject par`. Unity serializes private SerializeField fields declared on a base class under their own name, so existing prefabs should keep their particle reference. This still has to be checked in the editor by opening one prefab of each bomb kind and confirming that `par` is still assigned. The other serialized fields do not move at all.

Start and StartBomb stay `public virtual` in the base, so any code that calls or overrides them on a concrete bomb still compiles and behaves the same. StartBombSub and `gmgr` stay private to the base. ShowBlast and PushPieces are protected because only subclasses need them.

The honey variant does not share this sequence. It has no `par`, plays "Boyon" instead of the fuse sounds, never reports through SmallBombTalteniaBombed and animates its pot in FixedUpdate. I leave it deriving from MonoBehaviour and untouched. The file header changes so it says where the shared sequence now lives. The class summaries that say "Same timing as TalteniaSmallBomb" stay true.

For the plain bomb, ShowBlast keeps `if(this.gameObject) fire.SetActive(false);` and PushPieces keeps the `AddForce(new Vector3(0f,400f,0))` under the same guard. The swap bombs keep their separate guards. For example, `this.gameObject && grape1` hides grape1, `this.gameObject && grape2` shows grape2, and the throw runs only when grape2 is set. The present keeps BombPresent unchanged, including its two `AddRelativeForce` calls and their ranges, and PushPieces calls it under the same `present2` guard. The comments about guarding and the order of hiding and showing move to the overrides where they still apply.

Take a burger bomb that stays in Game mode. Now: after 2.6 s the particle is parented, grape1 is hidden, grape2 shown, "SmallBomb" plays, g1 to g11 each get a random force, and 0.5 s later SmallBombTalteniaBombed is called with the bomb. After the refactor the same steps run in the same order: the particle in the base, the swap in ShowBlast, the sound in the base, the throw in PushPieces through ThrowParts with 11, then the base's waits and report.

Now take the plain bomb where the mode leaves Game during the 0.5 s wait. Today the 400 lift is already applied, StartBombSub sees the mode changed and reports nothing. After the refactor the same happens, because the recheck stays in the base's StartBombSub. If the mode leaves Game during the fuse, neither version spawns a particle or plays the blast sound.

One edge case does change, and the task asks for it. Today, if the GameManager-tagged object is gone when the fuse ends, the dead lookup throws and the coroutine stops before the particle. After the refactor the blast plays. Then StartBombSub calls through the cached `gmgr`, which at that point refers to a destroyed component. So the report can still fail, just 0.5 s later. Outside that teardown case nothing differs.

A test should attach each concrete bomb with stub children and a GameManager in Game mode. It should check that the particle becomes a child, that the visual swap happens before the blast sound and the push after it, and that exactly one SmallBombTalteniaBombed call arrives 0.5 s later. It should also check that the burger bomb pushes eleven children and the grape and piece bombs six, that switching mode during either wait suppresses the report, and that prefabs reloaded after the change still have `par` assigned.

@@ -1,7 +1,9 @@
 /*
- * Timed bomb behaviours for falling pieces. Start caches the GameManager found by tag, plays the
- * fuse sound and starts a coroutine. After 2.6 s, if play is still in Game mode, a particle is
- * spawned as a child, the visuals change, the blast sound plays and pieces are pushed; 0.5 s later
+ * Timed bomb behaviours for falling pieces. The fuse bombs share one sequence in
+ * TalteniaSmallBombBase and only say how their visuals change and what they push. Start caches the
+ * GameManager found by tag, plays the fuse sound and starts a coroutine. After 2.6 s, if play is
+ * still in Game mode, a particle is spawned as a child, the visuals change, the blast sound plays
+ * and pieces are pushed; 0.5 s later
  * the GameManager is told through SmallBombTalteniaBombed. The honey variant instead plays a
  * bounce sound, lifts its pot for a few physics steps and destroys itself. Every stage rechecks
  * GameManager.cmode, so leaving Game mode stops the sequence.
@@ -9,14 +11,15 @@
 using UnityEngine;
 using System.Collections;
 
-public class TalteniaSmallBomb: MonoBehaviour {
+/// <summary>
+/// Fuse and blast sequence shared by the small bombs. Subclasses change their visuals in ShowBlast,
+/// which runs before the blast sound, and push their pieces in PushPieces, which runs after it.
+/// </summary>
+public class TalteniaSmallBombBase: MonoBehaviour {
 
 	[SerializeField]
 	private GameObject par;
 	
-	[SerializeField]
-	private GameObject fire;
-
 	/// <summary>
 	/// Cached once in Start; StartBombSub reports through this field.
 	/// </summary>
@@ -34,8 +37,6 @@
 	public virtual IEnumerator StartBomb() {
 		yield return new WaitForSeconds (2.6f);
 
-		GameManager gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
 		// If play has ended during the fuse, nothing happens and SmallBombTalteniaBombed is never
 		// called.
 		if (GameManager.cmode  == gmode.Game ) {
@@ -48,13 +49,11 @@
 				obj.transform.parent = this.gameObject.transform;
 			}
 			
-			if(this.gameObject)
-				fire.SetActive(false);
+			ShowBlast();
 			
 			Comm.PlaySound("SmallBomb");	
 			
-			if(this.gameObject)
-				this.gameObject.rigidbody.AddForce(new Vector3(0f,400f,0));
+			PushPieces();
 			
 			// The 0.5 s delay lets the blast play before the GameManager is told.
 			yield return new WaitForSeconds (0.5f);
@@ -62,11 +61,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the bomb's visuals at the blast. Does nothing unless overridden.
+	/// </summary>
+	protected virtual void ShowBlast() {
+	}
+	
+	/// <summary>
+	/// Pushes the bomb or its parts after the blast sound. Does nothing unless overridden.
+	/// </summary>
+	protected virtual void PushPieces() {
+	}
+	
 	private IEnumerator StartBombSub() {
 		// Mode is checked again because play can end during the 0.5 s wait.
 		if (GameManager.cmode  == gmode.Game ) gmgr.SmallBombTalteniaBombed (this.gameObject);
 		yield break;
 	}
+	
+	/// <summary>
+	/// Throws children g1 to g(count) of root, each with a random integer force per axis from -1000
+	/// to 999, since integer Random.Range excludes its maximum.
+	/// </summary>
+	protected void ThrowParts(GameObject root, int count) {
+		// Every child in the range must exist: FindChild returns null for a missing one, and
+		// reading gameObject then throws before the test below.
+		for(int i=0;i<count;i++){
+			GameObject part = root.transform.FindChild("g" + (i+1)).gameObject;
+			if(part)
+				part.rigidbody.AddForce(new Vector3(Random.Range(-1000,1000),Random.Range(-1000,1000),Random.Range(-1000,1000)));
+		}
+	}
+}
+
+
+
+
+
+public class TalteniaSmallBomb: TalteniaSmallBombBase {
+
+	[SerializeField]
+	private GameObject fire;
+
+	protected override void ShowBlast() {
+		if(this.gameObject)
+			fire.SetActive(false);
+	}
+	
+	protected override void PushPieces() {
+		if(this.gameObject)
+			this.gameObject.rigidbody.AddForce(new Vector3(0f,400f,0));
+	}
 }
 
 
@@ -77,74 +122,28 @@
 /// Same timing as TalteniaSmallBomb. At the blast it swaps grape1 for grape2 and throws grape2's eleven
 /// parts.
 /// </summary>
-public class TalteniaSmallBombBurger: MonoBehaviour {
-
-	[SerializeField]
-	private GameObject par;
-	
+public class TalteniaSmallBombBurger: TalteniaSmallBombBase {
+
 	[SerializeField]
 	private GameObject grape1;
 
 	[SerializeField]
 	private GameObject grape2;
 
-	private GameManager gmgr;
-	
-	public virtual void Start() {
-		
-		gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		Comm.PlaySound("Fuse");
-		
-		StartCoroutine(StartBomb()); 
-	}
-
-	public virtual IEnumerator StartBomb() {
-		yield return new WaitForSeconds (2.6f);
-
-		GameManager gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		if (GameManager.cmode  == gmode.Game ) {
-			
-			if(this.gameObject)
-			{
-				GameObject obj = Instantiate(par,this.gameObject.transform.position,Quaternion.identity) as GameObject;
-				obj.transform.parent = this.gameObject.transform;
-			}
-			
-			// Each swap is guarded on its own, so a missing grape1 or grape2 skips only its step,
-			// and BombGrape runs only when grape2 is set.
-			if(this.gameObject && grape1)
-				grape1.SetActive(false);
-
-			if(this.gameObject && grape2)
-				grape2.SetActive(true);
-
-			Comm.PlaySound("SmallBomb");	
-			
-			if(this.gameObject && grape2)
-				BombGrape();
-			
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine(StartBombSub());
-		}
-	}
-	
-	private IEnumerator StartBombSub() {
-		if (GameManager.cmode  == gmode.Game ) gmgr.SmallBombTalteniaBombed (this.gameObject);
-		yield break;
-	}
-	
-	private void BombGrape(){
-		// Children g1 to g11 must all exist: FindChild returns null for a missing one, and reading
-		// gameObject then throws before the test below. Each part gets a random integer force per
-		// axis from -1000 to 999, since integer Random.Range excludes its maximum.
-		GameObject[] parts = new GameObject[11];
-		for(int i=0;i<=10;i++){
-			parts[i] = grape2.transform.FindChild("g" + (i+1)).gameObject;
-			if(parts[i])
-				parts[i].rigidbody.AddForce(new Vector3(Random.Range(-1000,1000),Random.Range(-1000,1000),Random.Range(-1000,1000)));
-		}
+	// Each swap is guarded on its own, so a missing grape1 or grape2 skips only its step,
+	// and the parts are thrown only when grape2 is set.
+	protected override void ShowBlast() {
+		if(this.gameObject && grape1)
+			grape1.SetActive(false);
+
+		if(this.gameObject && grape2)
+			grape2.SetActive(true);
+	}
+	
+	protected override void PushPieces() {
+		// Children g1 to g11 must all exist.
+		if(this.gameObject && grape2)
+			ThrowParts(grape2, 11);
 	}
 	
 }
@@ -156,70 +155,26 @@
 /// Same timing as TalteniaSmallBomb. At the blast it swaps burger1 for burger2 and throws parts g1 to
 /// g6.
 /// </summary>
-public class TalteniaSmallBombGrape: MonoBehaviour {
-
-	[SerializeField]
-	private GameObject par;
-	
+public class TalteniaSmallBombGrape: TalteniaSmallBombBase {
+
 	[SerializeField]
 	private GameObject burger1;
 
 	[SerializeField]
 	private GameObject burger2;
 
-	private GameManager gmgr;
-	
-	public virtual void Start() {
-		
-		gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		Comm.PlaySound("Fuse");
-		
-		StartCoroutine(StartBomb()); 
-	}
-
-	public virtual IEnumerator StartBomb() {
-		yield return new WaitForSeconds (2.6f);
-
-		GameManager gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		if (GameManager.cmode  == gmode.Game ) {
-			
-			if(this.gameObject)
-			{
-				GameObject obj = Instantiate(par,this.gameObject.transform.position,Quaternion.identity) as GameObject;
-				obj.transform.parent = this.gameObject.transform;
-			}
-			
-			if(this.gameObject && burger1)
-				burger1.SetActive(false);
-
-			if(this.gameObject && burger2)
-				burger2.SetActive(true);
-
-			Comm.PlaySound("SmallBomb");	
-			
-			if(this.gameObject && burger2)
-				BombBurger();
-			
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine(StartBombSub());
-		}
-	}
-	
-	private IEnumerator StartBombSub() {
-		if (GameManager.cmode  == gmode.Game ) gmgr.SmallBombTalteniaBombed (this.gameObject);
-		yield break;
-	}
-	
-	private void BombBurger(){
-		GameObject[] parts = new GameObject[11];
-		// Only indices 0 to 5 are filled, pushing g1 to g6; the rest of the 11 slots stay null.
-		for(int i=0;i<=5;i++){
-			parts[i] = burger2.transform.FindChild("g" + (i+1)).gameObject;
-			if(parts[i])
-				parts[i].rigidbody.AddForce(new Vector3(Random.Range(-1000,1000),Random.Range(-1000,1000),Random.Range(-1000,1000)));
-		}
+	protected override void ShowBlast() {
+		if(this.gameObject && burger1)
+			burger1.SetActive(false);
+
+		if(this.gameObject && burger2)
+			burger2.SetActive(true);
+	}
+	
+	protected override void PushPieces() {
+		// Pushes g1 to g6.
+		if(this.gameObject && burger2)
+			ThrowParts(burger2, 6);
 	}
 	
 }
@@ -294,70 +249,26 @@
 /// <summary>
 /// Same sequence as TalteniaSmallBombGrape. Parts g1 to g6 under burger2 are thrown.
 /// </summary>
-public class TalteniaSmallBombPiece: MonoBehaviour {
-
-	[SerializeField]
-	private GameObject par;
-	
+public class TalteniaSmallBombPiece: TalteniaSmallBombBase {
+
 	[SerializeField]
 	private GameObject burger1;
 
 	[SerializeField]
 	private GameObject burger2;
 
-	private GameManager gmgr;
-	
-	public virtual void Start() {
-		
-		gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		Comm.PlaySound("Fuse");
-		
-		StartCoroutine(StartBomb()); 
-	}
-
-	public virtual IEnumerator StartBomb() {
-		yield return new WaitForSeconds (2.6f);
-
-		GameManager gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		if (GameManager.cmode  == gmode.Game ) {
-			
-			if(this.gameObject)
-			{
-				GameObject obj = Instantiate(par,this.gameObject.transform.position,Quaternion.identity) as GameObject;
-				obj.transform.parent = this.gameObject.transform;
-			}
-			
-			if(this.gameObject && burger1)
-				burger1.SetActive(false);
-
-			if(this.gameObject && burger2)
-				burger2.SetActive(true);
-
-			Comm.PlaySound("SmallBomb");	
-			
-			if(this.gameObject && burger2)
-				BombBurger();
-			
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine(StartBombSub());
-		}
-	}
-	
-	private IEnumerator StartBombSub() {
-		if (GameManager.cmode  == gmode.Game ) gmgr.SmallBombTalteniaBombed (this.gameObject);
-		yield break;
-	}
-	
-	private void BombBurger(){
-		GameObject[] parts = new GameObject[11];
-		for(int i=0;i<=5;i++){
-			// A missing child among g1 to g6 throws on reading gameObject, so all six must exist.
-			parts[i] = burger2.transform.FindChild("g" + (i+1)).gameObject;
-			if(parts[i])
-				parts[i].rigidbody.AddForce(new Vector3(Random.Range(-1000,1000),Random.Range(-1000,1000),Random.Range(-1000,1000)));
-		}
+	protected override void ShowBlast() {
+		if(this.gameObject && burger1)
+			burger1.SetActive(false);
+
+		if(this.gameObject && burger2)
+			burger2.SetActive(true);
+	}
+	
+	protected override void PushPieces() {
+		// A missing child among g1 to g6 throws on reading gameObject, so all six must exist.
+		if(this.gameObject && burger2)
+			ThrowParts(burger2, 6);
 	}
 	
 }
@@ -370,62 +281,27 @@
 /// Same timing as TalteniaSmallBomb. At the blast it swaps present1 for present2 and pushes its two
 /// halves apart.
 /// </summary>
-public class TalteniaSmallBombPresent: MonoBehaviour {
-
-	[SerializeField]
-	private GameObject par;
-	
+public class TalteniaSmallBombPresent: TalteniaSmallBombBase {
+
 	[SerializeField]
 	private GameObject present1;
 
 	[SerializeField]
 	private GameObject present2;
 
-	private GameManager gmgr;
-	
-	public virtual void Start() {
-		
-		gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		Comm.PlaySound("Fuse");
-		
-		StartCoroutine(StartBomb()); 
-	}
-
-	public virtual IEnumerator StartBomb() {
-		yield return new WaitForSeconds (2.6f);
-
-		GameManager gmgr = GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
-		
-		if (GameManager.cmode  == gmode.Game ) {
-			
-			if(this.gameObject)
-			{
-				GameObject obj = Instantiate(par,this.gameObject.transform.position,Quaternion.identity) as GameObject;
-				obj.transform.parent = this.gameObject.transform;
-			}
-			
-			// present1 is hidden and present2 shown before the push, so the split halves are what
-			// fly apart.
-			if(this.gameObject && present1)
-				present1.SetActive(false);
-
-			if(this.gameObject && present2)
-				present2.SetActive(true);
-
-			Comm.PlaySound("SmallBomb");	
-			
-			if(this.gameObject && present2)
-				BombPresent();
-			
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine(StartBombSub());
-		}
-	}
-	
-	private IEnumerator StartBombSub() {
-		if (GameManager.cmode  == gmode.Game ) gmgr.SmallBombTalteniaBombed (this.gameObject);
-		yield break;
+	// present1 is hidden and present2 shown before the push, so the split halves are what
+	// fly apart.
+	protected override void ShowBlast() {
+		if(this.gameObject && present1)
+			present1.SetActive(false);
+
+		if(this.gameObject && present2)
+			present2.SetActive(true);
+	}
+	
+	protected override void PushPieces() {
+		if(this.gameObject && present2)
+			BombPresent();
 	}
 	
 	private void BombPresent(){
